The progress line during picture clean-up shows the product name wrong whenever the name contains a comma. For a product like "Lamp, brass" only "Lamp" appears. The counter should always show the full product ID and name exactly as they are in the selected entry.

After each matched product, DoWork builds the progress state as one string. It joins totalProducts, productSku and productName with commas and hands it to ReportProgress. ProgressChanged then splits e.UserState.ToString() on every comma and reads userState[0], [1] and [2]. The existing comment already admits the weakness: a comma inside a field shifts what is shown. The SKU is the numeric folder name, so it never contains a comma. Product names often do, though. With a total of 10, SKU 1234 and name "Lamp, brass", the state is "10,1234,Lamp, brass". That splits into four parts, and the label reads " 3 / 10   -   1234  Lamp". The rest of the name is silently dropped.

One option is to split with a maximum count of three, so the name keeps its commas. That still relies on a delimiter format that only this file produces and consumes, and a comma in any earlier field would break it again. Since UserState is an object, I would rather pass a string array of the three fields. ProgressChanged then casts it back, and there is no join-and-split round trip at all. Nothing outside this form reads that state: the worker's ProgressChanged handler is the only consumer. So this is a private change with no stored format involved.

The field order stays total, SKU, name, so the indexes in ProgressChanged and the label layout stay the same. Names without commas give identical output. Count 3 with total 10, SKU 1234 and name Lamp still shows " 3 / 10   -   1234  Lamp". Names with commas now show in full, for example " 3 / 10   -   1234  Lamp, brass". Both comments that describe the comma joining need rewording, because the shifting-fields warning no longer holds. The cast would throw if some other code reported progress with a different state type, but only this DoWork calls ReportProgress.

A test should run ProgressChanged with a state whose name contains commas and check the label text. It should also confirm that a name without commas renders exactly as before.

@@ -373,10 +373,9 @@
 						// Counted only for matched products, so the figure shown is the position
 						// among matched entries.
 						processedProductsCount += 1;
-						// The state is joined with commas and split again on commas in
-						// ProgressChanged; a comma inside the ID or name would shift the shown
-						// fields.
-						string userProgress = totalProducts.ToString() + "," + productSku + "," + productName;
+						// The state is passed as separate fields, so a comma or any other
+						// character inside the ID or name reaches ProgressChanged unchanged.
+						string[] userProgress = new string[] { totalProducts.ToString(), productSku, productName };
 						// ProgressPercentage carries the running count, not a percentage;
 						// ProgressChanged assigns it directly as the bar value, which fits because
 						// the maximum is the entry count.
@@ -400,8 +399,9 @@
 
 		private void backgroundWorkerCleanUp_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Fields arrive as total, SKU and name, in the order they were joined in DoWork.
-			string[] userState = e.UserState.ToString().Split(new char[] { ',' });
+			// Fields arrive as total, SKU and name, in the order they were set in DoWork; the
+			// name is taken whole, even when it contains commas.
+			string[] userState = (string[])e.UserState;
 
 			// For example, count 3 with total 10, SKU 1234 and name Lamp shows " 3 / 10   -   1234
 			// Lamp".
